The W slice indicator says nothing about how near each marked vertex is to the slice. When more vertices fall inside the band than the marker limit allows, the ones earliest in the vertex array win, so a vertex lying exactly on the slice can go unmarked while others near the border of the band are shown. The limit should favour the vertices closest to the slice. Markers should also be able, as an inspector option, to shrink towards the border of the band. Scenes that stay under the limit and leave the option alone must look as they do now.

The refresh walks the vertices in array order, rotates each one, skips it when the absolute difference between its W and sliceW exceeds thickness, and otherwise places a marker at once. The loop condition also requires that used is below maxMarkers, so the walk ends as soon as the limit is reached. Whatever sits later in the array is never rotated, let alone compared with what has already been accepted.

That makes the limit a first-come rule. Vertex order comes from how the shape was built and has nothing to do with the slice. For a component whose whole purpose is to show where the slice is, the best vertices are those with the smallest W distance, and those are exactly the ones the present loop may never reach.

A small case shows it. Take sliceW 0, thickness 0.1, maxMarkers 2, and four vertices whose rotated W values are 0.09, -0.08, 0.01 and 0. All four are inside the band. Today the first two get markers and the loop stops, so the vertex exactly on the slice is unmarked. With the new selection the distances are 0.09, 0.08, 0.01 and 0, and the last two vertices are the ones marked.

The second gap is that every marker gets the same size, Vector3.one times markerScale. A vertex at distance 0 and one at distance 0.1 look identical, and when the shape rotates a marker jumps from nothing to full size as its vertex enters the band. The distance is already computed for the test and then thrown away, so both gaps come from the same place: the loop does not keep the number that matters.

So I split the work into stages. First I collect every vertex inside the band together with its rotated position, its W distance and its index. Then I cut that list to the limit by distance. Then I place markers for what remains. The band test keeps the same comparison, so a vertex whose distance equals thickness is still accepted, and a refresh that stays within the limit ends up with the same vertices as before.

I considered keeping the single pass and replacing the farthest accepted vertex whenever a closer one turns up. It avoids sorting, but it needs a search for the farthest entry on each replacement and tangles selection with marker placement. Simply raising maxMarkers is no answer either: the limit is there to bound the number of markers, and any limit needs a sensible rule for what it drops. A sort that runs only when the list is too long is easier to read, and it costs nothing in the ordinary case.

Ties need a decision, because List.Sort is not stable and a symmetric shape can easily have several vertices at equal distance. I compare by distance and then by vertex index, so equal distances fall back to array order, which is today's rule. After a rotation, rounding can still separate distances that are equal on paper, and at the limit a marker can hop between such vertices from frame to frame. The ranking is doing its job there, and damping it would mean remembering the previous selection, which I do not want to bring in here.

Once the surplus is cut I sort the survivors back into vertex order. Markers are reused by index, so if they were handed out by distance rank, two vertices trading ranks would trade marker objects even though both stay visible. Vertex order keeps the present convention that the first marker belongs to the first kept vertex. In the example above, marker 0 goes to the vertex at 0.01 and marker 1 to the one at 0.

For size I add edgeMarkerScale, the fraction of markerScale a marker has at the border of the band. It defaults to 1, and interpolating from 1 to 1 gives 1 at any distance, so the size stays markerScale until someone changes the setting. With markerScale 0.08, thickness 0.1 and a fraction of 0.25, a vertex at distance 0 keeps 0.08, one at 0.05 gets 0.05, and one at 0.1 gets 0.02. Today all three are 0.08.

A thickness of 0 is legal, since OnValidate only forbids negative values, so dividing the distance by it has to be avoided. Mathf.InverseLerp returns 0 when its two bounds are equal, which gives full size to a vertex lying exactly on the slice. That is the right answer, and it needs no branch of its own.

OnValidate clamps the new fraction to the range from 0 to 1. I allow 0 on purpose, because it lets markers grow out of nothing as they enter the band instead of popping in. The summary above that method currently promises that markers keep a nonzero size. That would no longer hold at the border with a fraction of 0, so I reword it to speak of the base marker size and mention the fraction.

Inspector clamping does not cover values assigned from a script. Today a maxMarkers of zero or below just means the loop never runs. Cutting a list at a negative position would throw instead, so I pass Mathf.Max(0, maxMarkers) to the selection and such a value still shows nothing. The callers I know of assign the source object, the controller and sliceW, and those members keep their names and meaning.

The price is that every vertex is now rotated on each refresh, even after the limit would have been reached, because the closest one cannot be known otherwise. That is one matrix multiplication per vertex, and projection and marker placement are still bounded by the limit. The candidate list is a field that is cleared and refilled, so a per-frame refresh does not build a new list each time.

A test should pin the four-vertex case with a limit of 2 and check that the active markers sit at the projections of the last two vertices, in that order. It should also check that equal distances over the limit keep the earliest vertices, that a limit of 0 set from code shows nothing without throwing, and that the default fraction leaves every marker at markerScale. One more case with a fraction of 0.25 can check the 0.08, 0.05 and 0.02 sizes within a small tolerance, and thickness 0 should give full size to a vertex exactly on the slice.

@@ -1,7 +1,9 @@
 /*
  * Each frame, or on demand, rotates the 4D vertices of a Rotatable4DObject and keeps those whose W
- * lies within thickness of sliceW. It projects the kept vertices to 3D and places a pooled marker
- * at each. Markers are children of this object and are reused by index across refreshes; the
+ * lies within thickness of sliceW. If more than maxMarkers qualify, only those closest to sliceW
+ * stay. It projects the kept vertices to 3D and places a pooled marker at each, optionally smaller
+ * the farther the vertex lies from the slice.
+ * Markers are children of this object and are reused by index across refreshes; the
  * surplus is hidden, not destroyed. When no prefab is set, markers are cloned from a hidden sphere
  * template that is built once and destroyed with this component.
  */
@@ -9,7 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Creates lightweight markers for vertices that cross the current W slice.
+/// Creates lightweight markers for vertices that cross the current W slice, favouring the
+/// vertices closest to it when there are more than the marker limit allows.
 /// Use this instead of duplicating geometry when only the slice indicator is needed.
 /// </summary>
 public class Slice4DVisualizer : MonoBehaviour
@@ -24,10 +27,26 @@
     public float thickness = 0.1f;
     public bool autoRefresh = true;
 
+    [Tooltip("Most markers shown at once. The vertices closest to the slice are kept.")]
     public int maxMarkers = 128;
 
     public float markerScale = 0.08f;
 
+    [Tooltip("Fraction of markerScale used at the border of the slice band. 1 keeps all markers equal.")]
+    public float edgeMarkerScale = 1f;
+
+    /// <summary>
+    /// A vertex inside the slice band, with its rotated position and its distance from sliceW.
+    /// </summary>
+    private struct SliceCandidate
+    {
+        public int vertexIndex;
+        public Vector4 rotated;
+        public float wDistance;
+    }
+
+    // Refilled on every refresh.
+    private readonly List<SliceCandidate> candidates = new List<SliceCandidate>();
     private readonly List<GameObject> markers = new List<GameObject>();
     private GameObject runtimeTemplate;
 
@@ -80,30 +99,80 @@
 
         float d = sourceObject.projectionDistance;
         float scale = sourceObject.scale;
-        int used = 0;
-
-        for (int i = 0; i < vertices.Length && used < maxMarkers; i++)
-        {
-            Vector4 world4 = transform * vertices[i];
-            // With sliceW 0 and thickness 0.1, a rotated W of 0.08 is kept and -0.15 is skipped.
-            // The loop stops once maxMarkers markers are placed.
-            if (Mathf.Abs(world4.w - sliceW) > thickness)
-                continue;
+
+        CollectCandidates(vertices, transform);
+        KeepClosestCandidates(Mathf.Max(0, maxMarkers));
+        int used = candidates.Count;
+
+        for (int i = 0; i < used; i++)
+        {
+            SliceCandidate candidate = candidates[i];
 
             // The projected point is scaled in this object's local space, then converted to world
             // space through its transform.
-            Vector3 local3 = Projection4D.ProjectPerspective(world4, d) * scale;
-            GameObject marker = GetOrCreateMarker(used);
+            Vector3 local3 = Projection4D.ProjectPerspective(candidate.rotated, d) * scale;
+            GameObject marker = GetOrCreateMarker(i);
             marker.transform.position = base.transform.TransformPoint(local3);
-            marker.transform.localScale = Vector3.one * markerScale;
+            marker.transform.localScale = Vector3.one * GetMarkerScale(candidate.wDistance);
             marker.SetActive(true);
-            used++;
         }
 
         for (int i = used; i < markers.Count; i++)
         {
             markers[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Rotates every vertex and records, in vertex order, those whose W lies within thickness of
+    /// sliceW.
+    /// </summary>
+    private void CollectCandidates(Vector4[] vertices, Matrix4x4 rotation)
+    {
+        candidates.Clear();
+
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            Vector4 rotated = rotation * vertices[i];
+            float wDistance = Mathf.Abs(rotated.w - sliceW);
+            // With sliceW 0 and thickness 0.1, a rotated W of 0.08 is kept and -0.15 is skipped.
+            if (wDistance > thickness)
+                continue;
+
+            candidates.Add(new SliceCandidate
+            {
+                vertexIndex = i,
+                rotated = rotated,
+                wDistance = wDistance
+            });
+        }
+    }
+
+    /// <summary>
+    /// Cuts the candidates down to the limit closest to the slice. Equal distances favour the
+    /// earlier vertex.
+    /// </summary>
+    private void KeepClosestCandidates(int limit)
+    {
+        if (candidates.Count <= limit)
+            return;
+
+        candidates.Sort((a, b) =>
+        {
+            int byDistance = a.wDistance.CompareTo(b.wDistance);
+            return byDistance != 0 ? byDistance : a.vertexIndex.CompareTo(b.vertexIndex);
+        });
+        candidates.RemoveRange(limit, candidates.Count - limit);
+
+        // Back to vertex order, so that two vertices trading ranks do not trade pooled markers.
+        candidates.Sort((a, b) => a.vertexIndex.CompareTo(b.vertexIndex));
+    }
+
+    private float GetMarkerScale(float wDistance)
+    {
+        // InverseLerp gives 0 when thickness is 0, so a vertex exactly on the slice is full size.
+        float towardsEdge = Mathf.InverseLerp(0f, thickness, wDistance);
+        return markerScale * Mathf.Lerp(1f, edgeMarkerScale, towardsEdge);
     }
 
     private GameObject GetOrCreateMarker(int index)
@@ -156,11 +225,12 @@
     }
 
     /// <summary>
-    /// Clamps inspector values so thickness is never negative, at least one marker can show, and
-    /// markers keep a nonzero size.
+    /// Clamps inspector values so thickness is never negative, at least one marker can show, the
+    /// base marker size is nonzero, and the size fraction at the band's border is from 0 to 1.
     /// </summary>
     private void OnValidate()
     {
+        edgeMarkerScale = Mathf.Clamp01(edgeMarkerScale);
         thickness = Mathf.Max(0f, thickness);
         maxMarkers = Mathf.Max(1, maxMarkers);
         markerScale = Mathf.Max(0.001f, markerScale);
